When a caller filters payment items by type and the same type appears twice in its list, the filter repeats that type's condition and supplies two query parameters with the same name, which the database is likely to reject. Supporting a further type also means spelling it out in several places that must agree. A repeated type should count once in the filter, and what is known about each type should be kept in one place. The same rows must match as today, types without a condition must still be ignored, and an empty list must still not restrict anything. The chosen types stay readable exactly as passed.

FilterPaymentItemsWithTypes copies the incoming sequence to a list, starts a fragment with an always-false seed, and walks the list with a switch. Each recognized type appends its own constant to the fragment and adds one DbIntParameter to a list. At the end the fragment and the parameters go to AddFilter, but only if at least one parameter was collected. For a list of different types this works.

The weakness is in the walk itself. Nothing remembers that a type has already been handled, so a repeated type runs through its case again. The second condition is harmless as logic, since or-ing a test with itself changes nothing. The second parameter is not harmless, because it carries the same name as the first, and a SQL command generally accepts a given name only once. How the database wrapper treats such a pair still has to be checked, but failing when the query runs is the probable result.

Take a caller that passes Order, Order. Today the fragment starts with " and ((1 = 2) ", then tests PaymentItemType against @typeOrder twice, and the parameter array holds two entries named typeOrder with the same value. After the change the fragment is " and PaymentItemType in (@typeOrder) " with a single typeOrder parameter. The caller asked for orders, and that is what the filter now says, once.

The second awkwardness is that the knowledge about one type is scattered. The parameter name typeOrder stands in the constant OnlyOrderStatement and again in the switch case, and PaymentItemType.Order is written both as the case label and as the value being cast. The compiler checks none of the agreement between the SQL text and the parameter name. A typo in either string would compile and only show up when the query runs.

I could fix only the repetition by looping over the distinct types and leaving the rest alone. That is the smallest cure, but it keeps three near-identical constants and three near-identical cases, and a fourth type would need another of each. The only thing that truly varies between the types is the parameter name, so a small static dictionary from type to parameter name, TypeParameterNames, can carry all of it. Both the SQL text and the parameter then read the name from the same entry.

With the names in a table, the or-chain and its seed lose their purpose. The seed exists so that every condition can be appended with or, without treating the first one specially. An in list joined with commas has no such problem, and it reads as what it means. The two forms select the same rows. A row whose PaymentItemType is null is left out by both, because neither an equality test nor an in test is true for null.

For an ordinary call with Order and Compensation, the present fragment is the seed followed by two or-conditions, with the parameters typeOrder and typeCompensation. The new fragment is " and PaymentItemType in (@typeOrder, @typeCompensation) " with the same two names and the same integer values. The leading and trailing spaces are kept, so the fragment joins the surrounding where clause as before. The parameter names are kept too, in case other parts of a query depend on them.

Types without a condition need care. The switch has no default, so such a type is passed over silently, and a list made up only of such types adds no filter at all. I keep that by selecting only types that have an entry in the dictionary before taking the distinct ones. Throwing for an unknown type might be stricter, but it would change what an existing caller gets, and that is a separate decision. The check on the count stays, which also avoids producing an empty in list that would be invalid SQL.

The stored list is a different matter from the filter. _paymentItemsWithTypes still receives every type exactly as passed, including repeats and types that have no condition. EditablePaymentItemCollection takes PaymentItemsWithTypes from the builder and compares it with null, so I do not want to change its content as a side effect. Only the local list that feeds the query is reduced. A null argument still fails in ToList with an ArgumentNullException, before anything is stored.

The filtered list is materialized once, and both the placeholder text and the parameter array are built from it, so the two always cover the same types. The dictionary is static and is never written after it is initialized, so sharing it between builders is safe. Calling the method twice on one builder would still send the same parameter names in two filters. Whether that matters depends on how the base builder combines them, and I leave it as it is.

A test should pin down the fragment and the parameters for one type, for two different types, and for a repeated type, where exactly one parameter must come out. It should also show that an empty list adds no filter, that a value without an entry is ignored beside a recognized one, and that PaymentItemsWithTypes still returns a repeated type twice. The heading comment describes the or-conditions and the seed, so it has to be reworded to match the new form.

@@ -1,7 +1,7 @@
 /*
  * Adds a where-clause fragment to a payment item collection filter that limits rows to the chosen
- * payment item types. FilterPaymentItemsWithTypes joins one or-condition per recognized type
- * behind an always-false seed, then hands the fragment and its parameters to the base builder's
+ * payment item types. FilterPaymentItemsWithTypes tests PaymentItemType against the recognized
+ * types, each taken once, then hands the fragment and its parameters to the base builder's
  * AddFilter. The chosen types stay readable through PaymentItemsWithTypes.
  */
 using Ixritec.BusinessLayer.Infrastructure;
@@ -17,21 +17,21 @@
 
         #region · Constants ·
 
-        private const string OnlyBookingSheetStatement =
-            @"
-         or PaymentItemType = @typeBookingSheet";
-
-        private const string OnlyOrderStatement =
-            @"
-         or PaymentItemType = @typeOrder";
-
-        private const string OnlyCompensationStatement =
-             @"
-         or PaymentItemType = @typeCompensation";
+        private const string TypesStatement = " and PaymentItemType in ({0}) ";
 
         #endregion
 
         #region · Fields ·
+
+        // The types that can be filtered on, each with the name of its query parameter. A type
+        // without an entry here is ignored by the filter.
+        private static readonly Dictionary<PaymentItemType, string> TypeParameterNames =
+            new Dictionary<PaymentItemType, string>
+            {
+                { PaymentItemType.BookingSheet, "typeBookingSheet" },
+                { PaymentItemType.Order, "typeOrder" },
+                { PaymentItemType.Compensation, "typeCompensation" }
+            };
 
         private IEnumerable<PaymentItemType> _paymentItemsWithTypes;
 
@@ -52,43 +52,28 @@
 
         public void FilterPaymentItemsWithTypes(IEnumerable<PaymentItemType> types)
         {
-            List<DbParameter> parameters = new List<DbParameter>();
-
             // Copied to a list so the stored types do not change if the caller's sequence does; a
             // null sequence throws ArgumentNullException.
             _paymentItemsWithTypes = types.ToList();
 
-            // The always-false 1 = 2 seed lets every type be appended with or. For Order and
-            // Compensation the result is " and ((1 = 2) or PaymentItemType = @typeOrder or
-            // PaymentItemType = @typeCompensation) ".
-            string query = " and ((1 = 2) ";
-
-            foreach (PaymentItemType type in _paymentItemsWithTypes)
-            {
-                switch (type)
-                {
-                    case PaymentItemType.BookingSheet:
-                        query += OnlyBookingSheetStatement;
-                        parameters.Add(new DbIntParameter("typeBookingSheet", (int)PaymentItemType.BookingSheet));
-                        break;
-                    case PaymentItemType.Order:
-                        query += OnlyOrderStatement;
-                        parameters.Add(new DbIntParameter("typeOrder", (int)PaymentItemType.Order));
-                        break;
-                    case PaymentItemType.Compensation:
-                        query += OnlyCompensationStatement;
-                        parameters.Add(new DbIntParameter("typeCompensation", (int)PaymentItemType.Compensation));
-                        break;
-                }
-            }
-
-            query += ") ";
+            // A repeated type is taken once, so that no parameter name occurs twice.
+            List<PaymentItemType> filterableTypes = _paymentItemsWithTypes
+                .Where(type => TypeParameterNames.ContainsKey(type))
+                .Distinct()
+                .ToList();
 
             // With no recognized type no condition is added, so an empty list does not restrict
             // the rows rather than matching none.
-            if (parameters.Count > 0)
+            if (filterableTypes.Count > 0)
             {
-                AddFilter(new Filter(query, parameters.ToArray()));
+                // For Order and Compensation the result is
+                // " and PaymentItemType in (@typeOrder, @typeCompensation) ".
+                string parameterList = string.Join(", ", filterableTypes.Select(type => "@" + TypeParameterNames[type]));
+                DbParameter[] parameters = filterableTypes
+                    .Select(type => (DbParameter)new DbIntParameter(TypeParameterNames[type], (int)type))
+                    .ToArray();
+
+                AddFilter(new Filter(string.Format(TypesStatement, parameterList), parameters));
             }
         }
         #endregion
